The content type dates snapshot gives each ItemType the newest change time of its content types, and uses the ItemType's own modified_on only when it has none. An ItemType edited after its content types therefore keeps the older time, and a consumer that cares about both kinds of change cannot see the edit.

Let callers ask for the later of the two times, both for the snapshot and for the query that returns the overall maximum. The two kinds of snapshot must never be mistaken for each other in the cache. Callers that ask for nothing new must get the same key, times and label as today.

The time for each ItemType comes from one expression in GetSql, isnull(modon, i.MODIFIED_ON). Here modon is the newest modified_on among the content types linked to that ItemType. The ItemType's own time is only a fallback for when modon is missing, so once a content type exists, the ItemType's own edits have no influence on maxModon. The comment above the query says as much: content types at T2 and T6 give T6, whatever the ItemType's own time is.

That is a sound definition for someone who only wants to know when the content types changed. It falls short for someone who builds something from the ItemType and its content types together, because an edit to the ItemType alone leaves the reported time where it was. GetMaxModified wraps the same query, so the gap carries over to the overall maximum: such an edit contributes nothing there unless the ItemType has no content type.

I don't want to change the rule for everyone. Cache.Dates.cs fills the cache through GetKey and GetInstance, and GetArasMainWindowInfo.cs appends the GetMaxModified query to a larger one; both should keep getting what they get now. So the later-of-both rule becomes something a caller asks for, through an optional includeItemTypeChanges argument that defaults to false. GetSql already takes useSqlHints in that style, and calls that pass only the database, or nothing to GetKey, still compile.

For the SQL I keep the isnull expression and put a CASE around it only when the option is on: the ItemType's MODIFIED_ON wins if it is greater than modon, otherwise isnull decides as before. The obvious alternative is a CASE that returns modon when it is greater and MODIFIED_ON otherwise. That copes with a missing modon, but it returns null if MODIFIED_ON is the missing one, even though a content type time is available. With isnull in the ELSE branch, a comparison against null is not true and falls through to whichever value exists. A second join or a UNION of both tables would also work, but it is far more query than this needs.

Take an ItemType whose own time is T8, with content types at T2 and T6. Today maxModon is T6, and it stays T6 without the option; with the option it becomes T8. If the ItemType's own time is T4 instead, both forms give T6, since T4 is not greater than T6. An ItemType at T5 with no content types gives T5 either way, through isnull. Equal times also fall to isnull, which returns the same value.

The cache key needs the same care as the query. GetKey returns a fixed name and a fixed id, so two snapshots built under different rules would land on the same entry, and whichever was stored first would be handed to both kinds of caller. I let GetKey take the same option and use a different name in the first element when it is on. The list keeps two elements and the shared id, and the default key is exactly the present one. The caller has to pass the same value to GetKey and GetInstance, so the comments on both should say so.

Invalidation needs no new behaviour. GetItemTypeDependencies already names both cmf_ContentType and ItemType, which are the two tables that either form reads. Its signature should stay as it is anyway, because Cache.Dates.cs refers to it by name in a CacheDependency attribute. A short comment recording that the region covers both kinds is enough.

GetMaxModified passes the option on while still asking for the query without hints. I leave its second column as 'ContentTypeByDocumentItemType' in both forms. Whatever reads the combined result probably matches on that text, so a caller that switches rules should still find the row under the same name. The price is that someone who puts both forms into one combined query cannot tell the two rows apart by label, which seems an unlikely thing to want.

A test should first pin the defaults: the text from GetMaxModified without the option and the two key elements must equal today's values. It should then check that the two keys differ in their first element, and run the query against an ItemType edited after its content types, one edited before them, and one with none, expecting T8, T6 and T5 for the times above when the option is on. The same data with the option off should give T6, T6 and T5.

@@ -2,7 +2,8 @@
  * Lists every ItemType with a change time taken from the cmf_ContentType rows linked to it,
  * falling back to the ItemType's own modified_on, as a cacheable snapshot. GetInstance packs the
  * unordered rows into Value. GetMaxModified nests the same query, built without hints, to get one
- * overall latest time.
+ * overall latest time. On request, the ItemType's own modified_on also counts when it is later
+ * than the time of its content types. Such a snapshot has a cache key of its own.
  */
 using Aras.IOME;
 using System.Collections;
@@ -23,22 +24,29 @@
         /// </summary>
         internal List<MetaDataDate> Value { get; set; }
 
+        /// <summary>
+        /// Covers both kinds of snapshot, since each of them reads cmf_ContentType and ItemType.
+        /// </summary>
         internal static CacheItemTypeRegion GetItemTypeDependencies()
         {
             return new CacheItemTypeRegion(new[] { "cmf_ContentType", "ItemType" },
                 TypeCacheIdentityDatesId);
         }
 
-        internal static ArrayList GetKey()
+        /// <summary>
+        /// The key differs by kind of snapshot, so that one kind is never served for the other.
+        /// </summary>
+        /// <param name="includeItemTypeChanges">The same value as is passed to GetInstance.</param>
+        internal static ArrayList GetKey(bool includeItemTypeChanges = false)
         {
             return new ArrayList
             {
-                "ContentTypeByDocumentItemTypeDates",
+                includeItemTypeChanges ? "ContentTypeByDocumentItemTypeLatestDates" : "ContentTypeByDocumentItemTypeDates",
                 TypeCacheIdentityDatesId
             };
         }
 
-        private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true)
+        private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true, bool includeItemTypeChanges = false)
         {
             var sqlHintsForCacheQueries = useSqlHints ? innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries() : string.Empty;
 
@@ -46,8 +54,17 @@
             // per ItemType, and the LEFT OUTER JOIN keeps ItemTypes that have no content type.
             // isnull uses the ItemType's MODIFIED_ON only when ct has no matching row. For
             // example, content types modified at T2 and T6 give maxModon T6, whatever the
-            // ItemType's own time is.
-            return "\r\nSELECT i.name,\r\n       i.id,\r\n       isnull(modon, i.MODIFIED_ON) maxModon\r\n FROM   innovator.ItemType AS i" + sqlHintsForCacheQueries
+            // ItemType's own time is, unless includeItemTypeChanges is set.
+            var maxModonExpression = "isnull(modon, i.MODIFIED_ON)";
+            if (includeItemTypeChanges)
+            {
+                // In the example above, an ItemType modified at T8 now gives T8, and one modified
+                // at T4 still gives T6. If either time is null the comparison is not true, and
+                // isnull picks the time that is there.
+                maxModonExpression = "CASE WHEN i.MODIFIED_ON > modon THEN i.MODIFIED_ON ELSE " + maxModonExpression + " END";
+            }
+
+            return "\r\nSELECT i.name,\r\n       i.id,\r\n       " + maxModonExpression + " maxModon\r\n FROM   innovator.ItemType AS i" + sqlHintsForCacheQueries
                 + "\r\n       LEFT OUTER JOIN\r\n       (SELECT   linked_item_type AS id,\r\n                 MAX(modified_on) AS modon\r\n        FROM     innovator.cmf_ContentType" + sqlHintsForCacheQueries
                 + "\r\n        GROUP BY linked_item_type) AS ct\r\n       ON ct.id = i.id ";
         }
@@ -57,11 +74,18 @@
             return null;
         }
 
-        internal static ContentTypeByDocumentItemTypeDates GetInstance(IInnovatorDatabase iInnovatorDatabase)
+        /// <summary>
+        /// Reads the change time of every ItemType from the database.
+        /// </summary>
+        /// <param name="includeItemTypeChanges">
+        /// True to take the ItemType's own modified_on when it is later than that of its content
+        /// types, false to take it only when there are none. Pass the same value to GetKey.
+        /// </param>
+        internal static ContentTypeByDocumentItemTypeDates GetInstance(IInnovatorDatabase iInnovatorDatabase, bool includeItemTypeChanges = false)
         {
             return new ContentTypeByDocumentItemTypeDates
             {
-                Value = CacheHelper.PackItemsMetadata(iInnovatorDatabase.ExecuteSelectCommand(GetSql(iInnovatorDatabase), GetParams()))
+                Value = CacheHelper.PackItemsMetadata(iInnovatorDatabase.ExecuteSelectCommand(GetSql(iInnovatorDatabase, includeItemTypeChanges: includeItemTypeChanges), GetParams()))
             };
         }
 
@@ -70,11 +94,15 @@
             return new string[] { };
         }
 
-        internal static string GetMaxModified(IInnovatorDatabase innovatorDatabase)
+        /// <summary>
+        /// Builds the query for the latest time over all ItemTypes, for either kind of snapshot.
+        /// </summary>
+        /// <param name="includeItemTypeChanges">The same value as is passed to GetInstance.</param>
+        internal static string GetMaxModified(IInnovatorDatabase innovatorDatabase, bool includeItemTypeChanges = false)
         {
             // Collapses the per-ItemType rows into the single latest maxModon, labelled
-            // 'ContentTypeByDocumentItemType'.
-            return "SELECT max(res.maxModon), 'ContentTypeByDocumentItemType' from ( " + GetSql(innovatorDatabase, false) + " ) as res";
+            // 'ContentTypeByDocumentItemType' for both kinds of snapshot.
+            return "SELECT max(res.maxModon), 'ContentTypeByDocumentItemType' from ( " + GetSql(innovatorDatabase, false, includeItemTypeChanges) + " ) as res";
         }
     }
 }
